When the ad tests fail they say very little about why. The interstitial test reports only a total outside 5 to 15, with no sign of which returns showed an ad or whether one return showed two. The death-screen test reports only "expected True" for the savior flag, with nothing from Player.log. Failures should point to the round and the logged events, and the death-screen precondition should be checked.

The interstitial test plays and escapes 20 times, then counts "Interstitial ad shown" in `Driver.Log` once at the end and checks the total with `Assert.InRange(..., 5, 15)`. If it fails, xUnit reports the range and the actual total and nothing else. With 4 ads the message is only that 4 is outside 5 to 15. It does not say whether the ads came early or late, whether one return logged two interstitials, or whether the Play/Escape cycle stopped working partway through. The total also hides one real fault. A return that shows two ads and another that shows none still add up to a total that passes.

I want a count for each round. I will take the log count before and after every cycle and keep the difference in an array. Each round must then have 0 or 1, and `Assert.All` reports the index of every round that breaks this. That check is stricter, not looser. One round is one return to the launcher, and the test's premise is that a return shows an interstitial or it does not. The overall bound stays at 5 to 15 on the same total taken from the whole log. I switch it to `Assert.True` only so the message can list every round, for example "4 interstitials in 20 returns, per return: 0,1,0,0,1,...". A local function keeps the regex count in one spot, so the per-round counts and the total use the same pattern. I cannot add `using System` for anything: `Random` here is Unity's, and that import would make the name ambiguous. `string.Join` on the int array only needs the `string` keyword, so no import is required.

The death-screen test has the same weakness. `Assert.True(Driver.Manager.Savior)` fails with "Expected True, Actual False", and there are three likely causes. The lethal damage may not have opened the death screen. The click may not have reached the button. The ad may not have granted the continue. First I assert that `WatchRewardedAndContinueButton` shows "on" right after `TakeDamage(1000, -1)`, the same way the first test checks its buttons. This pins down the claim in the comment that the death screen opens with its continue button. Then the savior assertion carries the end of Player.log in its message. I include only the last 2000 characters, or the whole log when it is shorter, because the log from a full game start can be long and the ad and continue lines are at the end.

The `Assert.Contains` for "Rewarded video ad shown" stays as it is. xUnit already prints part of the searched string when it fails. I read `Driver.Log` once into a local before the savior check. The click has already happened by then, so that snapshot holds the same text the original assertion read.

On a passing run nothing changes except the extra assertions. Each of the 20 rounds must give 0 or 1, the total must be between 5 and 15 inclusive, and the continue button must be on before the click. Nothing outside the test file changes.

@@ -46,10 +46,25 @@
             Random.InitState(7);
             Driver driver = new Driver();
             driver.Do("type NicknameInputField Ada");
-            for (int i = 0; i < 20; i++) driver.Do("click PlayButton", "wait 0.2", "key Escape", "wait 0.2");
+            int InterstitialCount() => Regex.Matches(Driver.Log, "Interstitial ad shown").Count;
+
+            // Count the interstitials each return shows, so a failure says which rounds showed
+            // them and not only how many there were in all.
+            int[] perReturn = new int[20];
+            for (int i = 0; i < 20; i++)
+            {
+                int before = InterstitialCount();
+                driver.Do("click PlayButton", "wait 0.2", "key Escape", "wait 0.2");
+                perReturn[i] = InterstitialCount() - before;
+            }
+            string rounds = string.Join(",", perReturn);
 
             Assert.Equal(GameProperties.LauncherSceneName, Engine.ActiveScene);
-            Assert.InRange(Regex.Matches(Driver.Log, "Interstitial ad shown").Count, 5, 15);
+            // One return shows one interstitial or none, never more.
+            Assert.All(perReturn, n => Assert.InRange(n, 0, 1));
+            int shown = InterstitialCount();
+            Assert.True(shown >= 5 && shown <= 15,
+                shown + " interstitials in 20 returns, per return: " + rounds);
         }
 
         [Fact]
@@ -58,10 +73,15 @@
             Driver driver = Driver.InGame(zombies: 0);
             // Lethal damage opens the death screen with its continue button.
             Driver.Player.TakeDamage(1000, -1);
+            Assert.StartsWith("on", driver.Shown("WatchRewardedAndContinueButton"));
 
             driver.Do("click WatchRewardedAndContinueButton");
 
-            Assert.True(Driver.Manager.Savior);
+            // On failure show the end of Player.log, where the ad and the continue are recorded.
+            string log = Driver.Log;
+            string tail = log.Length > 2000 ? log.Substring(log.Length - 2000) : log;
+            Assert.True(Driver.Manager.Savior,
+                "Savior is not set after continuing; end of Player.log:\n" + tail);
             Assert.Contains("Rewarded video ad shown", Driver.Log);
         }
 
